A spin does not make the number of turns it is set up for, and it can even go backwards. The end angle is built from the turn count plus the sector angle, without regard to where the wheel already stands, so the actual travel depends on the previous result. With MinRotations of 0 the wheel can run in reverse. Also, MaxRotations is never picked unless it equals MinRotations. Each spin should turn forward from its current position by a whole number of turns between MinRotations and MaxRotations inclusive, and then stop on the chosen sector.

At present, RotateNow and RotateNowWithOptions read the wheel's current angle into _startRotation from _wheel.eulerAngles.z, which Unity gives back between 0 and 360. They then set _targetRotation to Random.Range(MinRotations, MaxRotations) * 360 and add the sector angle from _sectors. Update lerps between those two values along RotationsCurve and, on the last frame, snaps to _targetRotation. Because Unity normalises eulerAngles, the wheel does come to rest on the sector angle. The distance it covers on the way is the problem.

The target is an absolute angle, while the start is wherever the last spin stopped. Travel is therefore turns * 360 + sector - start, and that depends on the previous result. Take a start of 310, the star sector, and a next spin of 5 turns to sector index 4, whose angle is 0. The target is 1800 and the wheel covers 1490 degrees, about 4.14 turns rather than 5. Starting from 0 and going to 310 covers 2110 degrees. So the same options give visibly different spins depending on history. That also shifts how the animator speed curve and the spin sound line up with the motion.

It gets worse when a RotationOptions entry allows 0 turns. With MinRotations and MaxRotations both 0, a start of 310 and sector index 2 at 130, the target is 130 and the start is 310. Lerp(130, 310, value) with the curve falling from 1 to 0 moves the wheel from 310 down to 130, which is 180 degrees backwards. A negative MinRotations would do the same on a larger scale.

The second weakness is the turn count. Integer Random.Range excludes its upper bound, and the doc comment on RotationOptions already admits that MaxRotations is only produced when it equals MinRotations. A designer who sets 4 and 6 gets 4 or 5, never 6. The field is named as a maximum and should act as one, so I treat this as part of the same complaint: the spin does not make the turns it is configured for.

The fix is to make the target relative to the start. I need the forward distance from the start to the sector angle, normalised into [0, 360). The file already has ClampAngle, which does that normalisation but is never called. sector - start always lies in (-360, 360) here, because sector angles run from 0 to 310 and the start from 0 to just under 360. ClampAngle maps any negative value in that range to 360 plus the value, so it fits. The target becomes start + turns * 360 + forward distance. That is never below the start, and modulo 360 it equals the sector angle, so both the snap in Update and the normalised read-back still land exactly on the sector.

Applied to the earlier examples: from 310, 5 turns to sector index 4 gives ClampAngle(-310) = 50 and a target of 310 + 1800 + 50 = 2160. That is 1850 degrees of travel, exactly five turns plus 50. From 310 with 0 turns to 130, the forward distance is ClampAngle(-180) = 180 and the target is 490. The wheel moves forward 180 degrees and reads back as 130. From 310 with 5 turns to sector index 2, the target is 310 + 1800 + 180 = 2290, which also reads back as 130.

One edge case needs care. After a spin the wheel rests on a sector, but the value Unity reports back can sit a tiny float error above it, for example 130.00002. A new spin to the same sector then gives a difference of -0.00002. ClampAngle turns that into almost 360, and the wheel would add a nearly full extra turn. In float, 360 plus a very small negative number can even round to exactly 360. So when the forward distance lies within a small tolerance of a whole turn, I subtract 360 from it instead. The result is a negligible step backwards, and the wheel still ends exactly on the sector angle with the chosen number of turns. I set the tolerance at a hundredth of a degree. That is far larger than float noise at these magnitudes and far smaller than any real gap between sectors.

For the turn count I pick between MinRotations and MaxRotations inclusive by passing max + 1 to Random.Range. A negative minimum is raised to 0, so the forward-only rule cannot be broken that way. A maximum below the minimum is treated as equal to the minimum, because Random.Range with crossed bounds gives nonsense. Options set to 5 and 5 still give exactly 5 turns, so the existing prefab set-ups behave the same in count. Only their travel now starts from where the wheel is.

Both public rotate methods need the same arithmetic, so I put it in two small private helpers: one picks the turns and the other builds the target from the turns and a sector angle. The alternative was a single helper that would take over the whole body of both methods, including the press trigger and choosing the options. RotateNowWithOptions, though, draws its random sector after the turns, and RotateNow draws its options before them. Leaving the order of those steps where it is in each method keeps their sequences unchanged. It also keeps the "press" trigger firing first, as it does now. Each method therefore still chooses _currentOptions itself and only calls the helpers for the turns and the target. The helper for the target reads _startRotation, which both methods set before calling it.

Other options were possible. I could drop the use of eulerAngles as the start and keep an accumulated, unnormalised angle between spins. But the wheel's transform could be changed from elsewhere, such as by the animator or by a reset, and re-reading the current angle is what the code already relies on. I could also use Unity's Mathf.DeltaAngle, but that yields the shortest signed difference, which can be negative and would again allow backwards travel. Reusing ClampAngle keeps the code in the file's own terms. I add a short doc comment to it, since it now carries real weight.

Several comments become false and need correcting. The RotationOptions summary about the exclusive maximum goes, replaced by a description of the inclusive range and the forward remainder. The worked example in RotateNow (5 * 360 + 130 = 1930) no longer holds and becomes an example that includes the start. The note in Update about the lerp direction gains the guarantee that the target is never below the start, so a falling curve only moves the wheel forward. The _sectors comment about final angles and the CheckPins comment about targets above 360 remain true.

Callers are unaffected in shape. The lesson code calls Rotate with an InteractiveObject and with 5, and waits for the coroutine. It still gets a wheel that stops on the requested sector, now after a consistent forward spin. Pin checks keep working on the normalised angle, and forward motion means pins are now always passed in increasing order.

A test should fix the target for given starts and sectors. A start of 310 with 5 turns to 0 should give 2160. A start of 310 with 0 turns to 130 should give 490. A start of 130.00002 with 0 turns to 130 should give a target within the tolerance of 130, not near 490. Over many draws, a 4 to 6 option should produce all of 4, 5 and 6. The target should never be more than the tolerance below the start, and the target modulo 360 should always equal the sector angle.

@@ -37,8 +37,9 @@
             public AnimationCurve RotationsCurve;
             public AnimationCurve AnimationCurve;
             /// <summary>
-            /// Integer Random.Range excludes its max, so MaxRotations is only produced when it
-            /// equals MinRotations; with 5 and 5 the wheel makes 5 turns.
+            /// Full turns made before the forward distance to the sector, picked between
+            /// MinRotations and MaxRotations inclusive; with 5 and 5 the wheel makes 5 full turns.
+            /// A negative count is taken as 0, and a MaxRotations below MinRotations as equal to it.
             /// </summary>
             public int MinRotations = 5;
             public int MaxRotations = 5;
@@ -78,6 +79,10 @@
         private bool _rotate;
         private RotationOptions _currentOptions;
         private bool _pinIsUp;
+        /// <summary>
+        /// A forward distance this close to a whole turn means the wheel already rests on the sector.
+        /// </summary>
+        private const float SectorTolerance = 0.01f;
         #region Public consts
         public const int MaxObjectSectors = 5;
         public const int StarSector = 5;
@@ -179,10 +184,11 @@
 
             _currentOptions = _rotationOptions[Random.Range(0, _rotationOptions.Count)];
 
-            _targetRotation = Random.Range(_currentOptions.MinRotations, _currentOptions.MaxRotations) * 360;
-
-            // Example: 5 turns to sector 2 gives 5*360 + 130 = 1930 degrees.
-            _targetRotation += _sectors[sector];
+            int turns = PickTurns(_currentOptions);
+
+            // Example: from 310, 5 turns to sector 2 gives 310 + 5*360 + 180 = 2290 degrees,
+            // which Unity reads back as 130.
+            _targetRotation = GetTargetRotation(turns, _sectors[sector]);
 
             PlayRotationAudio();
 
@@ -199,10 +205,10 @@
 
             _currentOptions = _rotationOptions[optionsId];
 
-            _targetRotation = Random.Range(_currentOptions.MinRotations, _currentOptions.MaxRotations) * 360;
+            int turns = PickTurns(_currentOptions);
 
             // Lands on a random sector, the star sector included.
-            _targetRotation += _sectors[Random.Range(0, _sectors.Length)];
+            _targetRotation = GetTargetRotation(turns, _sectors[Random.Range(0, _sectors.Length)]);
 
             PlayRotationAudio();
 
@@ -222,6 +228,36 @@
         }
 
         /// <summary>
+        /// Full turns for a spin, between MinRotations and MaxRotations inclusive.
+        /// </summary>
+        private static int PickTurns(RotationOptions options)
+        {
+            int min = Mathf.Max(0, options.MinRotations);
+            int max = Mathf.Max(min, options.MaxRotations);
+            // Integer Random.Range excludes its max, hence the + 1.
+            return Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// Angle the spin ends at: _startRotation plus the full turns plus the forward distance to
+        /// the sector, so the wheel only turns forward and reads back as the sector angle.
+        /// _startRotation must be set first.
+        /// </summary>
+        private float GetTargetRotation(int turns, float sectorAngle)
+        {
+            float forward = ClampAngle(sectorAngle - _startRotation);
+
+            // A wheel resting on the sector may read back a hair past it; that counts as a tiny
+            // step back rather than an extra turn.
+            if (360 - forward < SectorTolerance)
+            {
+                forward -= 360;
+            }
+
+            return _startRotation + turns * 360 + forward;
+        }
+
+        /// <summary>
         /// Resets animator speed, since UpdateAnimationSpeed may have left it scaled.
         /// </summary>
         public void Stop()
@@ -251,7 +287,8 @@
             {
                 var value = curve.Evaluate(_rotTime);
                 // Lerp runs from target to start, so a curve value of 1 is the start angle and 0
-                // is the target; the curve is expected to fall to 0.
+                // is the target; the curve is expected to fall to 0. The target is never below
+                // the start, so a falling curve only turns the wheel forward.
                 var angle = Mathf.Lerp(_targetRotation, _startRotation, value);
                 _wheel.eulerAngles = new Vector3(_wheel.eulerAngles.x, _wheel.eulerAngles.y, angle);
                 _rotTime += Time.deltaTime;
@@ -324,6 +361,9 @@
             _pinIsUp = false;
         }
 
+        /// <summary>
+        /// Maps an angle into 0 to 360; a tiny negative input may round up to exactly 360.
+        /// </summary>
         private float ClampAngle(float angle)
         {
             var res = angle;
